The lists of instructors and equipment offered as filter choices for class videos can contain blank entries. If a video carries an empty or whitespace-only instructor or equipment value, that value is offered like any real name, and a member sees an empty option that means nothing. Only values with visible text should be offered. They should stay unique, sorted and otherwise unaltered.

GetAvailableInstructors and GetAvailableEquipment do the same work on different data: they flatten the values from every video, remove exact duplicates, sort what remains and return a list. Nothing in either chain asks whether a value is fit to be a choice. Distinct only collapses identical strings, so an empty string survives once, and a whitespace-only string survives beside it as a separate entry. I still have to check whether Instructors() and Equipment() can produce blanks, but video metadata is probably loose enough for that, and these two methods decide what is offered, so the rule belongs here.

Take equipment values "Mat", "", "Bands" and "" across a few videos. Today the result is "", "Bands", "Mat", with the empty string sorted to the front, where it is most conspicuous. With blanks left out, the result is "Bands", "Mat". For instructors "Coach B", " " and "Coach A", the present chain returns three entries, one of them only a space; afterwards it returns "Coach A", "Coach B". If every value is blank, the result becomes an empty list, which is the honest answer when there is nothing to choose.

Since the two chains are identical after the flattening step, I want the rule stated once, in a small private helper that both methods pass their flattened values to. Adding the same condition to each chain would work too, but it would leave two copies that can drift apart, and an instructor list and an equipment list that disagree about what counts as blank would be a strange result. The instructor summary describes the old behaviour in full, so it has to be reworded, and the equipment method deserves a matching one.

I am deliberately not trimming or merging values that differ only in case or surrounding spaces. A chosen value is probably compared later with the text on the video, so offering "Mat" for a video that holds "Mat " could produce a choice that finds nothing. Leaving an entry out is safe in a way that rewriting it is not. The cost is that a member can no longer pick the blank entry to reach videos lacking a value, but an unlabelled option is not a sensible way to offer that.

The signatures stay as they are, so the registration of ClassVideoFilterService for IClassVideoFilterService is unaffected. A null videos argument still throws, because SelectMany is still called on it directly. Tests should pin down, for both methods, that null, empty and whitespace-only values are dropped, that a mix of blanks and real names returns just the names in sorted order without duplicates, that all-blank input gives an empty list, and that a name with a trailing space comes back exactly as it went in.

@@ -125,15 +125,11 @@
         }
 
         /// <summary>
-        /// Flattens each video's instructors, removes duplicates, and sorts the result with the
-        /// default string comparer.
+        /// Flattens each video's instructors into the sorted, duplicate-free choices to offer.
+        /// Blank names are left out.
         /// </summary>
         public IList<string> GetAvailableInstructors(IEnumerable<VideoDataUI> videos)
-            => videos
-                .SelectMany(s => s.Instructors())
-                .Distinct()
-                .OrderBy(s => s)
-                .ToList();
+            => ToAvailableChoices(videos.SelectMany(s => s.Instructors()));
 
         public bool ContainsEquipment(string equipment)
             => Current.Equipment.Contains(equipment);
@@ -165,11 +161,23 @@
         public ListFilterType EquipmentFilterType
             => Current.Equipment.Type;
 
+        /// <summary>
+        /// Flattens each video's equipment into the sorted, duplicate-free choices to offer.
+        /// Blank entries are left out.
+        /// </summary>
         public IList<string> GetAvailableEquipment(IEnumerable<VideoDataUI> videos)
-            => videos
-                .SelectMany(s => s.Equipment())
+            => ToAvailableChoices(videos.SelectMany(s => s.Equipment()));
+
+        /// <summary>
+        /// Drops null, empty and whitespace-only values, removes duplicates, and sorts the rest
+        /// with the default string comparer. The remaining values are not trimmed, so each choice
+        /// keeps the exact text found on the video.
+        /// </summary>
+        private static IList<string> ToAvailableChoices(IEnumerable<string> values)
+            => values
+                .Where(v => !string.IsNullOrWhiteSpace(v))
                 .Distinct()
-                .OrderBy(s => s)
+                .OrderBy(v => v)
                 .ToList();
 
         public bool ContainsFavourite(bool favourite)
